The tests only check that a group's dates follow its children when there is a single child, and never after a child moves in or out. Nested groups get no check on their row order or on the task and group counts. Deleting a middle group is only checked with one child. These behaviours are what a host relies on to draw the chart. The tests should pin down that a group spans all its children and recalculates when a child moves in or out. They should also cover nested row order and the counts after groups appear or disappear.

The suite drives the plugin through a `Harness`. `h.Add(key, start, finish, parent)` creates an item whose dates are `Harness.Day` plus the given number of days. The third test shows this: `h.Add("c", 3, 6, "a")` makes group `a` report day 3 as its `StartDate` and day 6 as its `PlanedFinish`. So I can write any expected date as `Harness.Day.AddDays(n).ToOADate()` and compare it with `GetItemPropertyDateTime`, which is how the file already does it.

What is missing is coverage of how a group's span is worked out. Every date assertion on a group today uses exactly one child, so a group that copied its first child's dates would pass just as well as one that takes the minimum start and maximum finish. The move test only checks that a `PlanedFinish` update reaches the host when `b` moves under `a`. It never checks what the group's dates become, or that they shrink back when `b` leaves.

In `HostBuildsTasksAndGroups`, group `a` ends up with `c` (days 2 to 5) and `d` (days 3 to 4). A group that spans its children should report day 2 and day 5. I put these two assertions next to the parent-key checks, before the row checks and the `Clear`. That way they run on the exact tree the rest of the test describes.

In `HostDeletesAndMovesItems`, `a` holds only `c` (2 to 5) when `b` (1 to 3) moves in. Right now the test only checks the host call. With the new lines it also expects `a` to start on day 1 and still finish on day 5, since `b` finishes earlier than `c`. Once `b` moves back to the top level, `a` should start on day 2 again. That checks that removing a child recalculates the span rather than only ever widening it. These assertions sit between the existing moves, so the later checks on `IsGroupWithoutChilds("a")` and the record-id deletion still run on the same state as before.

The same test already builds a nested tree: `g` holds `s`, and `s` holds `e`. It only looks at the result after `s` is deleted. Before the deletion I check that there are two groups. I also check that the rows nest: `s` sits directly below `g`, and `e` directly below `s`. This follows the first test's comment that groups put their children right under them, carried one level down. After the deletion there should be one group, `g`. The tasks should be `b` and `e`, because `a`, `c` and `d` are gone by then. The counts show that deleting a group moves its children up without turning any of them into a group or a task.

I add a dedicated test for the span when siblings arrive and leave. `a` starts as a task, gets `c` (3 to 6), and then `d` (1 to 4). The group should now report day 1 to day 6. The host log is cleared just before `d` is added, and a `PlanedFinish` update for `a` must appear. That is the same promise the move test states, "a group reports its new finish when it takes in a child", applied to adding a child instead of moving one in. After `c` moves to the top level, `a` should span day 1 to day 4, with two tasks (`c`, `d`) and one group.

Another new test covers deleting a middle group that has more than one child. `g` holds `s`, and `s` holds `e` and `f`. After `s` is deleted, both `e` and `f` should have `g` as their parent and sit in the two rows right under `g`, in the order they were added. The existing test checks only a single child, so a version that moved only the first child, or that put the second one after unrelated rows, would go unnoticed. The counts afterwards should be one group and two tasks.

I also sharpen the other tests where the state is already clear. In `TaskThatGetsAChildBecomesAGroupKeepingItsKeyAndProperties`, once `a` has the child `c`, there is one group and one task. This is the same "a counts as a group and no longer as a task" rule the first test states, checked here on the conversion itself. In `DeleteItemByRecordIdIgnoresCaseForTasksAndGroups`, after `a` and group `b` are deleted only `c` remains. It should count as one task with zero groups, so a group deleted by record id also leaves the group count.

I thought about asserting on `StartDate` host calls for groups as well. The file only shows `PlanedFinish` being reported when a group takes in a child, and `StartDate` only for a plain added task. A start-date call for a group would be a guess, so I leave it out. I also keep away from `IsActionExist` on a group. The file only shows it returning true for a task, and guessing its answer for a group would pin down something the suite never states.

All the new code uses members the file already calls in the same way: `h.Add`, `h.Host.Calls`, `GetItemPropertyDateTime`, `GetItemParentKey`, `GetItemRowIndex`, `GetTasksCount`, `GetGroupsCount`, `MoveToNewParent` and `DeleteItem`. No new usings are needed. `System.Linq` and `Xunit` are already imported, and the new lines use only `Assert`.

No existing assertion is dropped or loosened. Every new check sits either after the state it describes is built, or in a new `Fact` with its own `Harness`, so the order and meaning of the current checks stay as they are. Comments in the new lines give the day values, in the style of the existing comments, so a failure shows at once which child should have set the bound.

As a worked example, take the move test. Today, moving `b` under `a` only requires the host log to contain `OnItemUpdated(a,0,PlanedFinish)`. A plugin that left `a` at days 2 to 5 would pass. Under the new lines the same move must also give a start of `Harness.Day.AddDays(1)` and a finish of `Harness.Day.AddDays(5)`. Moving `b` back out must bring the start back to `Harness.Day.AddDays(2)`. In the new span test, adding `d` must widen `a` from 3–6 to 1–6, and taking `c` out must shrink it to 1–4.

@@ -27,6 +27,9 @@
                 // The task index covers tasks only, so b is first.
                 Assert.Equal("b", h.Plugin.GetTaskByIndex(0));
                 Assert.Equal("a", h.Plugin.GetItemParentKey("d"));
+                // A group spans its children: c runs days 2 to 5 and d days 3 to 4.
+                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.Equal(Harness.Day.AddDays(5).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
                 Assert.Equal("", h.Plugin.GetItemParentKey("b"));
 
                 // rows: top-level tasks, then groups with their children right under them
@@ -62,8 +65,13 @@
                 Assert.Equal("a", h.Plugin.GetItemParentKey("b"));
                 // A group reports its new finish when it takes in a child.
                 Assert.Contains("OnItemUpdated(a,0,PlanedFinish)", h.Host.Calls);
+                // b starts on day 1, before c, while c still finishes last on day 5.
+                Assert.Equal(Harness.Day.AddDays(1).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.Equal(Harness.Day.AddDays(5).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
                 h.Plugin.MoveToNewParent("b", "");
                 Assert.Equal("", h.Plugin.GetItemParentKey("b"));
+                // With b gone the group shrinks back to c's start.
+                Assert.Equal(Harness.Day.AddDays(2).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
 
                 Assert.False(h.Plugin.IsGroupWithoutChilds("a"));
                 // Record ids are "rec-" plus the key.
@@ -76,9 +84,16 @@
                 h.Add("g", 0, 9);
                 h.Add("s", 1, 5, "g");
                 h.Add("e", 2, 3, "s");
+                // Nested groups stack their rows: g, then s, then e.
+                Assert.Equal(2, h.Plugin.GetGroupsCount());
+                Assert.Equal(h.Plugin.GetItemRowIndex("g") + 1, h.Plugin.GetItemRowIndex("s"));
+                Assert.Equal(h.Plugin.GetItemRowIndex("s") + 1, h.Plugin.GetItemRowIndex("e"));
                 h.Plugin.DeleteItem("s");
                 Assert.Equal("g", h.Plugin.GetItemParentKey("e"));
                 Assert.True(h.Plugin.IsItemVisible("e"));
+                // Only g is left as a group; b and e are the tasks.
+                Assert.Equal(1, h.Plugin.GetGroupsCount());
+                Assert.Equal(2, h.Plugin.GetTasksCount());
                 // The moved child sits directly below its new parent.
                 Assert.Equal(h.Plugin.GetItemRowIndex("g") + 1, h.Plugin.GetItemRowIndex("e"));
             }
@@ -97,11 +112,61 @@
                 h.Add("c", 3, 6, "a");
 
                 Assert.IsType<KS.Gantt.GroupItem>(h.Item("a"));
+                Assert.Equal(1, h.Plugin.GetGroupsCount());
+                Assert.Equal(1, h.Plugin.GetTasksCount());
                 Assert.Equal("keep me", h.Plugin.GetItemPropertyText("a", "Note"));
                 Assert.Equal("rec-a", h.Plugin.GetItemPropertyText("a", "recordid"));
                 Assert.Equal(Harness.Day.AddDays(9).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "Deadline"));
                 Assert.Equal(Harness.Day.AddDays(3).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
                 Assert.Equal(Harness.Day.AddDays(6).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
+            }
+        }
+
+        [Fact]
+        public void GroupSpansTheEarliestStartAndLatestFinishOfItsChildren()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("a", 0, 2);
+                h.Add("c", 3, 6, "a");
+                h.Host.Calls.Clear();
+                // d starts on day 1, before c, so the group moves its start back and keeps
+                // c's finish on day 6.
+                h.Add("d", 1, 4, "a");
+                Assert.Contains("OnItemUpdated(a,0,PlanedFinish)", h.Host.Calls);
+                Assert.Equal(Harness.Day.AddDays(1).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.Equal(Harness.Day.AddDays(6).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
+
+                // Taking out the child that finishes last pulls the finish back to d's day 4.
+                h.Plugin.MoveToNewParent("c", "");
+                Assert.Equal(Harness.Day.AddDays(1).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "StartDate"));
+                Assert.Equal(Harness.Day.AddDays(4).ToOADate(), h.Plugin.GetItemPropertyDateTime("a", "PlanedFinish"));
+                Assert.Equal(2, h.Plugin.GetTasksCount());
+                Assert.Equal(1, h.Plugin.GetGroupsCount());
+            }
+        }
+
+        [Fact]
+        public void DeletingANestedGroupMovesAllItsChildrenUpInOrder()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("g", 0, 9);
+                h.Add("s", 1, 5, "g");
+                h.Add("e", 2, 3, "s");
+                h.Add("f", 3, 4, "s");
+                Assert.Equal("s", h.Plugin.GetItemParentKey("e"));
+                Assert.Equal("s", h.Plugin.GetItemParentKey("f"));
+
+                h.Plugin.DeleteItem("s");
+                Assert.False(h.Plugin.IsItemExists("s"));
+                Assert.Equal("g", h.Plugin.GetItemParentKey("e"));
+                Assert.Equal("g", h.Plugin.GetItemParentKey("f"));
+                // Both children sit right under g, in the order they were added.
+                Assert.Equal(h.Plugin.GetItemRowIndex("g") + 1, h.Plugin.GetItemRowIndex("e"));
+                Assert.Equal(h.Plugin.GetItemRowIndex("g") + 2, h.Plugin.GetItemRowIndex("f"));
+                Assert.Equal(1, h.Plugin.GetGroupsCount());
+                Assert.Equal(2, h.Plugin.GetTasksCount());
             }
         }
 
@@ -122,6 +187,9 @@
                 // Deleting group b moves c to the top level, as its first row.
                 Assert.Equal("", h.Plugin.GetItemParentKey("c"));
                 Assert.Equal(0, h.Plugin.GetItemRowIndex("c"));
+                // c is now the only item, a plain task.
+                Assert.Equal(1, h.Plugin.GetTasksCount());
+                Assert.Equal(0, h.Plugin.GetGroupsCount());
             }
         }
     }
